The regular skill panel shows a level on the before side and a level on the after side, but the player has to work out the difference. Where a caller asks for it, the after level should also show how many levels were gained, counting nothing above the player's maximum and showing nothing when the level does not rise. Panels that do not ask must look as they do today.

Init receives both levels and turns each one into its own text. A level below skill_level_max prints as a number, and anything equal or above prints as a red MAX. The two values are never related to each other, so the size of the step is left to the player. It is hardest to read when the after side says MAX, because that text carries no number to subtract from. Everything needed to state the gain is already at hand where the labels are filled.

I want this to be opt-in, as a trailing optional argument that defaults to off. The popup that calls Init passes (int)LdbSkillUp.SkillType.PLAYER as the before level, which is a skill type constant and probably not a level the player actually had. A gain computed from that could be misleading, so it must not appear there by itself. Existing calls with seven arguments still compile and get the same text. An extra method to call after Init would also work, but it would need the levels a second time and could drift from what the labels show.

The gain goes on the after label, behind the level, in its own green color tag. The tag matters because the MAX text opens a red tag and never closes it, so an untagged suffix would turn red at the maximum and take the label color elsewhere. With a maximum of 10, going from 5 to 7 gives "Lv.5" and "Lv.7" today. With the option on, the after side becomes "Lv.7[00FF00] +2" and the before side stays "Lv.5".

Both levels have to be capped at the maximum before subtracting, since the panel already treats everything from there up as the same MAX. Going from 9 to 12 with a maximum of 10 prints "Lv.[FF0000]MAX" on the after side now. With the option it prints "Lv.[FF0000]MAX[00FF00] +1", where a plain subtraction would claim 3. From 10 to 12 both sides read MAX and the capped difference is 0, so no suffix appears. A drop in level yields nothing either, which avoids a odd "+-1". Since the whole text is assigned on every call, a reused panel keeps no gain from an earlier one.

The comment above the level texts says that only MAX carries a color tag, which stops being true once a gain can follow, so it needs rewording. A test should pin the exact strings for 5 to 7, 9 to 12, 10 to 12 and an unchanged level, plus the text with the option left out. The after label also gets a little wider, so whether the prefab has room for the suffix and whether its font holds a plus sign still has to be checked before a caller turns it on.

@@ -192,7 +192,8 @@
 
 	/// <summary>
 	/// Shows a regular skill before and after the change. The ids key both the LdbSkillMaster table
-	/// and UI_skill_datas, and type 3 switches to SHUTOKU_SKILL_COLOR.
+	/// and UI_skill_datas, and type 3 switches to SHUTOKU_SKILL_COLOR. With showLevelGain the after
+	/// level is followed by the number of levels gained.
 	/// </summary>
 	public void Init(
 		int beforeSkillType,
@@ -201,7 +202,8 @@
 		int afterSkillType,
 		int afterSkillId,
 		int afterLevel,
-		SkillNumber number = SkillNumber.None
+		SkillNumber number = SkillNumber.None,
+		bool showLevelGain = false
 	)
 	{
 		// Only type 3 changes colors. For other types the labels and backgrounds keep whatever
@@ -298,11 +300,29 @@
 
 		LdbMyPlayer my_player = LDBManager.Instance.GetTable<LdbMyPlayer>();
 
-		// Unlike InitTeamColor, only the MAX text carries the color tag: with a maximum of 10,
-		// level 9 shows "Lv.9" and level 10 shows "Lv.[FF0000]MAX".
+		// Unlike InitTeamColor, a level number carries no color tag, only the MAX text does: with a
+		// maximum of 10, level 9 shows "Lv.9" and level 10 shows "Lv.[FF0000]MAX".
 		string before_level_str = (beforeLevel < my_player.skill_level_max) ? beforeLevel.ToString() : "[FF0000]MAX";
 		beforeLevelLabel.text = "Lv." + before_level_str;
 		string after_level_str = (afterLevel < my_player.skill_level_max) ? afterLevel.ToString() : "[FF0000]MAX";
+		// The gain has a color tag of its own, so it does not turn red behind the MAX text.
+		if( showLevelGain ) {
+			after_level_str += GetLevelGainText( beforeLevel, afterLevel, (int)my_player.skill_level_max );
+		}
 		afterLevelLabel.text = "Lv." + after_level_str;
 	}
+
+	/// <summary>
+	/// Returns the tagged text for the levels gained, or an empty string when the level does not
+	/// rise. Both levels are capped at maxLevel first, because the panel shows every level from
+	/// there up as MAX: with a maximum of 10, going from 9 to 12 counts as +1.
+	/// </summary>
+	string GetLevelGainText( int beforeLevel, int afterLevel, int maxLevel )
+	{
+		int gain = Mathf.Min( afterLevel, maxLevel ) - Mathf.Min( beforeLevel, maxLevel );
+		if( gain <= 0 ) {
+			return "";
+		}
+		return "[00FF00] +" + gain.ToString();
+	}
 }
